Each application row on the auto-match page can be set to an application that another row already holds. Nothing stops a user from picking the same game twice, through either the selection dialog or the browse button, and each row then pairs that one application with its own display mode. When both rows are set to the same game but to different modes, it is unclear which mode should win. Choosing an application that another row already uses should be refused with a clear message, and the row should keep its previous choice. Unset rows must never count as duplicates.

The row keeps three private fields for its application: appProcessName, appDisplayName and appPath. Two interactive paths write them. reComboBox9_Click opens AppSelectionDialog and passes the result to SetSelectedApp. reButton1_Click uses openFileDialog1 and writes the three fields directly from the chosen file name. Neither path looks at the other rows in the parent. The only code that does look at them is pictureBox1_Click, which calls Parent.Controls.Find("yingyongchengxu", true) to decide whether a delete is allowed and to re-lay-out whatever is left.

Because of this, two rows can end up holding the same application. Say row A was filled by browsing to C:\Games\game.exe. Its appPath is that path, appProcessName is "game.exe" and the combo shows "game". If the user then opens the dialog on row B and picks an entry whose ProcessName is "game.exe", SetSelectedApp accepts it without any question. Both rows now show "game" and can carry different modes. The page probably matches a running process against each row's AppName, so two rows with the same name make the match ambiguous. That is why the check belongs in this row, where the choice is made.

I want a single place where an application is applied to the row, and that place refuses a clash. SetSelectedApp already applies all three fields at once, but it takes a StartMenuAppInfo, and the browse path has no such object. I will add a private TryApplyApp that takes a process name, a display name and a path. It looks for a sibling row holding the same application. If it finds one, it shows a message naming that row's display name and returns false without touching the fields. Otherwise it assigns the fields as SetSelectedApp does now and returns true. SetSelectedApp becomes a thin wrapper that forwards ProcessName, DisplayName and LaunchTarget and passes on the result. The browse handler calls TryApplyApp with Path.GetFileName, Path.GetFileNameWithoutExtension and the full file name, the same three values it writes today.

The browse path currently assigns the display name directly. Through TryApplyApp, a blank display name falls back to GetDefaultDisplayName of the process name. For a file name the two agree. GetDefaultDisplayName of "game.exe" is "game", and a degenerate name like ".exe" gives an empty string either way. The browse path therefore shows the same text as before.

For the sibling lookup I take the query pictureBox1_Click already uses, so both features agree on what a row is. I filter it to yingyongchengxu instances and exclude this row by reference. That gives GetSiblingRows, which returns a List in the order Find reports. When Parent is null it returns an empty list, because TryApplyApp has to work even if the row has not been placed yet. pictureBox1_Click then uses the helper as well. Its old test was "Find returns more than one", with this row still in the result, and the layout list was built by calling Find again and removing this. With the helper, the test becomes "more than zero siblings" and the same array drives the layout. The order of the remaining rows is unchanged, since the helper only filters the same Find result. So Y=91 for the first and 100 apart for the rest, and the add buttons and parent height come out exactly as before. The one difference is that a control with that Name that is not a row no longer counts. That is probably never the case, but it is also the more correct test.

Deciding what counts as "the same application" needs care. The dialog's ProcessName may or may not carry an extension, while the browse path always keeps ".exe". So I compare process names after Path.GetFileNameWithoutExtension, case-insensitively. "game.exe" and "Game" then clash, which matches how a process would be recognised. As a second signal, two non-blank launch paths that are equal ignoring case and surrounding whitespace also count as a clash, even if the names differ. I use a plain string comparison and avoid Path.GetFullPath. A LaunchTarget from the start menu may be a shell identifier and not a file path, and GetFullPath would either misread it relative to the working directory or throw on it.

The placeholder needs special handling. Every fresh row starts at "请选择", and the designer creates its row with AppName = "请选择". If the placeholder took part in the comparison, a second unset row would "clash" with the first one. So NormalizeProcessName maps blank or "请选择" to an empty string, and IsSameApp never reports a match when either normalised name is empty. This still lets a path match through, but unset rows have an empty appPath, so that cannot happen for them either.

A row picking the application it already holds must also be allowed. The dialog is even preselected with the current process name, so confirming it unchanged is a normal action. Excluding this row from the sibling list covers that case.

After a refusal, the question is what the user sees next. Leaving them back on the page after the message works, but it makes them click again to try another application. Both handlers will loop instead. The dialog, or the file dialog, reopens after a refused choice and stops as soon as a choice is accepted or the user cancels. The dialog loop keeps the existing preselection rule: the marker becomes an empty string, and otherwise the row's current process name is passed. A refused pick never changes the fields, so the reopened dialog shows what the row held before. Cancelling or confirming with no selection still returns immediately and leaves the row as it was.

The public setters AppName, AppDisplayName and AppPath stay unchecked. The parent uses them to build rows and probably to restore saved configurations. Refusing a value there would silently drop saved data, or it would make the result depend on the order rows are filled. The header comment gains a sentence saying that the dialog and browse paths refuse an application already used by another row and keep the previous choice. The other comments stay true, except the one above the delete test, which talks about "a count above one". I reword it for the sibling list.

Two examples with values. Row A holds appProcessName "game.exe" and appPath "C:\Games\game.exe", and row B is unset. B opens the dialog and picks ProcessName "game.exe" with DisplayName "Game". Today B's fields become "game.exe", "Game" and the LaunchTarget. With the change, FindRowUsingApp normalises both names to "game", finds A, and shows "“game”已被其他行选择，请勿重复添加！". B stays at "请选择" and the dialog reopens. In the second example, rows A and B are both unset and A browses to C:\Tools\tool.exe. The only sibling normalises to an empty name and has an empty path, so nothing clashes. A becomes "tool.exe", "tool", "C:\Tools\tool.exe", exactly as today.

Tests should cover these cases. Two unset rows never clash. "game.exe" clashes with "GAME". Equal launch paths clash despite different names. A row re-picking its own application is accepted. A refused choice leaves all three fields untouched. The delete layout still gives 91, 191, 291 and 391 with three remaining rows.

@@ -3,8 +3,11 @@
  * mode taken from the monitor's VCP options. The application comes either from AppSelectionDialog,
  * opened by clicking reComboBox9, or from the browse button's file dialog. Each path updates all
  * three fields together and shows the display name in reComboBox9. "请选择" marks an unset
- * application throughout. Deleting a row re-lays-out the sibling rows and the two add buttons in
- * the parent, and is refused when only one row is left.
+ * application throughout. Both interactive paths refuse an application that another row already
+ * holds: the user is told which one, the row keeps its previous choice and the dialog reopens.
+ * The public setters stay unchecked so saved configurations load as they are. Deleting a row
+ * re-lays-out the sibling rows and the two add buttons in the parent, and is refused when only
+ * one row is left.
  */
 using MilaZa.Controls;
 using MilaZa.Core;
@@ -85,18 +88,16 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // Find searches recursively by control Name, so a count above one means another row
-            // will remain after this one is removed.
-            if (Parent.Controls.Find("yingyongchengxu", true).Length > 1)
-            {
-                // This row is excluded from the list, so only the remaining rows are repositioned.
+            // The sibling list already excludes this row, so any entry means another row will
+            // remain after this one is removed.
+            yingyongchengxu[] rows = GetSiblingRows().ToArray();
+            if (rows.Length > 0)
+            {
+                // Only the remaining rows are repositioned, in the order the lookup reports them.
                 // The first goes to Y=91 and each later one sits 100 below it. With three
                 // remaining rows that gives 91, 191 and 291, the add buttons go to 3*100+91=391,
                 // and the parent height becomes 391 plus the button height plus 106.
                 Visible = false;
-                List<Control> list = Parent.Controls.Find("yingyongchengxu", true).ToList();
-                list.Remove(this);
-                Control[] rows = list.ToArray();
                 for (int i = 0; i < rows.Length; i++)
                 {
                     if (i == 0)
@@ -127,6 +128,24 @@
 
 
 
+        /// <summary>
+        /// Returns the other rows in the same parent, found recursively by control Name as the
+        /// delete logic does, in the order Controls.Find reports them. A row without a parent has
+        /// no siblings.
+        /// </summary>
+        private List<yingyongchengxu> GetSiblingRows()
+        {
+            if (Parent == null)
+            {
+                return new List<yingyongchengxu>();
+            }
+
+            return Parent.Controls.Find("yingyongchengxu", true)
+                .OfType<yingyongchengxu>()
+                .Where(row => !ReferenceEquals(row, this))
+                .ToList();
+        }
+
         private  void GetApp()
         {
             reComboBox9.Items = new[] { "请选择" };
@@ -135,26 +154,52 @@
 
         private void reComboBox9_Click(object sender, EventArgs e)
         {
-            // The marker is passed as an empty string, so the dialog receives no preselection.
-            using (AppSelectionDialog dialog = new AppSelectionDialog(appProcessName == "请选择" ? string.Empty : appProcessName))
-            {
-                // Cancelling or confirming without a selection leaves the current application
-                // unchanged.
-                if (dialog.ShowDialog(FindForm()) != DialogResult.OK || dialog.SelectedApp == null)
-                {
-                    return;
-                }
-
-                SetSelectedApp(dialog.SelectedApp);
-            }
-        }
-
-        private void SetSelectedApp(StartMenuAppInfo app)
-        {
-            appProcessName = app.ProcessName;
-            appDisplayName = string.IsNullOrWhiteSpace(app.DisplayName) ? GetDefaultDisplayName(app.ProcessName) : app.DisplayName;
-            appPath = app.LaunchTarget ?? string.Empty;
+            // A refused choice reopens the dialog so another application can be picked. The loop
+            // ends when a choice is accepted or the user cancels.
+            while (true)
+            {
+                // The marker is passed as an empty string, so the dialog receives no preselection.
+                using (AppSelectionDialog dialog = new AppSelectionDialog(appProcessName == "请选择" ? string.Empty : appProcessName))
+                {
+                    // Cancelling or confirming without a selection leaves the current application
+                    // unchanged.
+                    if (dialog.ShowDialog(FindForm()) != DialogResult.OK || dialog.SelectedApp == null)
+                    {
+                        return;
+                    }
+
+                    if (SetSelectedApp(dialog.SelectedApp))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool SetSelectedApp(StartMenuAppInfo app)
+        {
+            return TryApplyApp(app.ProcessName, app.DisplayName, app.LaunchTarget);
+        }
+
+        /// <summary>
+        /// Applies an application to this row unless another row already holds it. When the
+        /// choice is refused the user is told which application clashes, false is returned and
+        /// all three fields keep their previous values.
+        /// </summary>
+        private bool TryApplyApp(string processName, string displayName, string path)
+        {
+            yingyongchengxu owner = FindRowUsingApp(processName, path);
+            if (owner != null)
+            {
+                MessageBox.Show($"“{owner.AppDisplayName}”已被其他行选择，请勿重复添加！");
+                return false;
+            }
+
+            appProcessName = processName;
+            appDisplayName = string.IsNullOrWhiteSpace(displayName) ? GetDefaultDisplayName(processName) : displayName;
+            appPath = path ?? string.Empty;
             reComboBox9.SelectedText = appDisplayName;
+            return true;
         }
 
         private static string GetDefaultDisplayName(string processName)
@@ -168,15 +213,66 @@
             return Path.GetFileNameWithoutExtension(processName);
         }
 
+        /// <summary>
+        /// Returns the first other row that already holds the given application, or null when
+        /// none does.
+        /// </summary>
+        private yingyongchengxu FindRowUsingApp(string processName, string path)
+        {
+            foreach (yingyongchengxu row in GetSiblingRows())
+            {
+                if (IsSameApp(row.appProcessName, row.appPath, processName, path))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameApp(string processNameA, string pathA, string processNameB, string pathB)
+        {
+            // Equal launch paths identify the same application even when the names differ. The
+            // comparison is textual because a launch target need not be a file system path.
+            if (!string.IsNullOrWhiteSpace(pathA) && !string.IsNullOrWhiteSpace(pathB)
+                && string.Equals(pathA.Trim(), pathB.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Unset rows never clash, so two rows still at "请选择" are both allowed.
+            string nameA = NormalizeProcessName(processNameA);
+            string nameB = NormalizeProcessName(processNameB);
+            if (nameA.Length == 0 || nameB.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeProcessName(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName) || processName == "请选择")
+            {
+                return string.Empty;
+            }
+
+            // Drops folder and extension, so "game.exe" and "Game" compare as the same name.
+            return Path.GetFileNameWithoutExtension(processName.Trim());
+        }
+
         private void reButton1_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            // As with the selection dialog, a refused file reopens the file dialog until one is
+            // accepted or the user cancels.
+            while (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // The process name keeps the extension and the display name drops it.
-                appPath = openFileDialog1.FileName;
-                appProcessName = Path.GetFileName(openFileDialog1.FileName);
-                appDisplayName = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
-                reComboBox9.SelectedText = appDisplayName;
+                string fileName = openFileDialog1.FileName;
+                if (TryApplyApp(Path.GetFileName(fileName), Path.GetFileNameWithoutExtension(fileName), fileName))
+                {
+                    return;
+                }
             }
         }
 
